Asking for a small module icon does not reliably give one. The small flag only influences which image file is chosen, so callers get an icon in whatever size that file yields. Icons made from PNG or BMP files also leave a native handle behind and keep the file open.

Small requests, including the calls that ask for small by default, should return the system's small icon size. Callers should also be able to request any exact size, with non-positive sizes rejected. Keep proportions when scaling. Non-small requests keep their current size, and a module without an image still gives null.

I start from what the small flag really does. GetModuleIcon passes Small on to GetModuleImagePath and then never looks at it again. Everything after that depends only on the extension of the path that comes back, so the flag can steer which file is found but says nothing about the dimensions of the icon that the caller receives.

For an .ico file the code calls the Icon constructor with the path alone. That constructor picks the image nearest to the system's default icon size, which is normally 32 by 32. Take a module Beam whose Extension.ico holds a 16 by 16 and a 32 by 32 image, on a display at normal scaling. GetModuleIcon("Beam") goes through the overload with true for Small and still returns the 32 by 32 image, although the file contains exactly the one that was wanted.

For the other formats the icon takes the pixel size of the bitmap. If the lookup settles on a 32 by 32 PNG because there is no dedicated small one, which is probably how its fallback works, a small request gives a 32 by 32 icon. A list or a tree that expects small icons then has to shrink it by its own means or shows it too large.

The same branch has a second problem that belongs to the same work. GetHicon creates a native icon, and Icon.FromHandle wraps it without taking ownership, so disposing the returned Icon does not destroy the handle. Each call for a PNG or BMP leaves one behind. The Bitmap is never disposed either, and a bitmap opened from a path can keep its file locked until the finalizer gets to it.

I want the size to be an input to loading. The body of the three-argument method becomes a private LoadModuleIcon that takes both the small flag, for the file lookup, and a size, for the result. The public method with Small passes SystemInformation.SmallIconSize when the flag is set and an empty size otherwise. Using the system value and not a literal 16 matters on scaled displays, where the small size is larger.

An empty size means that the file decides, and this is how a request with Small set to false keeps its present dimensions. An .ico still goes through the path-only constructor, and a bitmap is still converted at its own pixel size. I prefer that to forcing the system's large size on it, because nothing in the flag's name promises a particular large size and a caller may rely on a bigger bitmap.

Once loading knows about sizes, a public overload taking a System.Drawing.Size is a small step, and it serves callers that need something between or beyond the two system sizes. It asks for the small file only when both dimensions fit within the system small size; anything larger starts from the normal image, so a 48 by 48 request is not built from a tiny drawing when a fuller one exists.

That overload rejects a width or height of zero or less with ArgumentOutOfRangeException. Without the check, an empty size would quietly mean the file's own size, which is an internal convention and not something a caller should stumble on. A negative one would fail much later, inside the drawing code. A missing image is a different matter: it continues to fall through to the final return null.

For .ico files I use the constructor that takes a size, since it selects the best match already stored in the file. In the Beam example it now finds the 16 by 16 image and returns it directly. The match may still be only the nearest one, so I compare ico.Size with the requested size. If they differ, the icon is turned into a bitmap, scaled and converted, and the intermediate icon is disposed. A file with only a 32 by 32 image therefore still answers a 16 by 16 request exactly.

Scaling has to respect the shape of the source. Stretching a wide picture into a square would distort it, so ScaleImage takes the smaller of the two ratios and centres the result on a transparent canvas. A 48 by 24 BMP asked for at 16 by 16 has ratios of one third and two thirds, is drawn at 16 by 8, and starts 4 pixels from the top. Under the present lines the same file gives a 48 by 24 icon. Each drawn dimension is kept to at least 1 pixel, so an extremely narrow image does not vanish.

Order matters for bitmaps that are not PNG. MakeTransparent looks for the exact colour 212, 208, 200, and interpolation would blend that colour with its neighbours along every outline. I therefore keep the transparency step before any scaling; doing it afterwards would leave a grey fringe. PNG files still skip it and bring their own alpha into the scaled canvas.

For ownership, CreateIcon clones the wrapped icon and destroys the handle from GetHicon in a finally block. The clone owns its own copy, so the caller can keep it and dispose it in the usual way. Keeping the original handle alive and asking callers to destroy it would push a native detail on everyone. This needs one import from user32, which is acceptable because GetHicon is a Windows icon handle anyway. The source bitmap sits in a using block, so the file is released as soon as the method returns.

The change in the default calls is deliberate. The one- and two-argument overloads both pass true, so they now return the system's small size, and I say so in their documentation. The callers I know of come to this class for LoadStandardExtension, so they are not affected; any other user of the icon methods should still be checked for layouts that compensate for oversized icons. Small sources can also be enlarged, for example a 16 by 16 PNG on a display whose small size is 24, which is softer but consistent.

Tests should pin the returned Size for an .ico with a matching image, an .ico without one, a PNG and a non-square BMP, and confirm that Small set to false leaves a bitmap's dimensions alone. For the 48 by 24 case, the rows above and below the drawn band should be transparent. It is also worth deleting the image file straight after a call, disposing the icon, checking that repeated calls do not raise the process's handle count, and checking that a zero size throws while a module without images gives null.

@@ -15,6 +15,8 @@
 using REXAPI = Autodesk.REX.Common;
 using Microsoft.Win32;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
 
@@ -152,7 +154,7 @@
         /// Get module icon.
         /// </summary>
         /// <param name="ModuleName">Module name.</param>
-        /// <returns>Module icon.</returns>
+        /// <returns>Module icon in the small icon size of the system.</returns>
         public static System.Drawing.Icon GetModuleIcon(string ModuleName)
         {
             return GetModuleIcon(ModuleName, "", true);
@@ -163,7 +165,7 @@
         /// </summary>
         /// <param name="ModuleName">Module name.</param>
         /// <param name="ProductName">Product name.</param>
-        /// <returns>Module icon.</returns>
+        /// <returns>Module icon in the small icon size of the system.</returns>
         public static System.Drawing.Icon GetModuleIcon(string ModuleName, string ProductName)
         {
             return GetModuleIcon(ModuleName, ProductName, true);
@@ -174,38 +176,80 @@
         /// </summary>
         /// <param name="ModuleName">Module name.</param>
         /// <param name="ProductName">Product name</param>
-        /// <param name="Small">Small icon flag.</param>
+        /// <param name="Small">True for the small icon size of the system, false to leave the size to the image file.</param>
         /// <returns>Module icon.</returns>
         public static System.Drawing.Icon GetModuleIcon(string ModuleName, string ProductName, bool Small)
         {
+            return LoadModuleIcon(ModuleName, ProductName, Small, Small ? SystemInformation.SmallIconSize : System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Get module icon in the given size.
+        /// </summary>
+        /// <param name="ModuleName">Module name.</param>
+        /// <param name="ProductName">Product name</param>
+        /// <param name="IconSize">Icon size in pixels. Both dimensions must be positive.</param>
+        /// <returns>Module icon of exactly this size, or null if the module has no image.</returns>
+        public static System.Drawing.Icon GetModuleIcon(string ModuleName, string ProductName, System.Drawing.Size IconSize)
+        {
+            if (IconSize.Width <= 0 || IconSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("IconSize");
+            }
+
+            // The small image files are preferred only when the whole icon fits the small size.
+            System.Drawing.Size smallSize = SystemInformation.SmallIconSize;
+            bool small = IconSize.Width <= smallSize.Width && IconSize.Height <= smallSize.Height;
+
+            return LoadModuleIcon(ModuleName, ProductName, small, IconSize);
+        }
+
+        // Small selects the image file, IconSize the size of the result. An empty IconSize leaves
+        // the size to the file.
+        private static System.Drawing.Icon LoadModuleIcon(string ModuleName, string ProductName, bool Small, System.Drawing.Size IconSize)
+        {
             // Asks with Icon set to true, so an Extension.ico is preferred over PNG or BMP images.
             string ImagePath = GetModuleImagePath(ModuleName, ProductName, Small, true);
 
             if (!String.IsNullOrEmpty(ImagePath))
             {
                 string ext = Path.GetExtension(ImagePath).ToLower();
-                // An .ico file loads as it is; any other format goes through a Bitmap that is
-                // turned into an icon handle.
+                // An .ico file is used directly when it holds the wanted size; everything else
+                // goes through a Bitmap that is turned into an icon.
                 if (ext == ".ico")
                 {
-                    return new System.Drawing.Icon(ImagePath);
+                    if (IconSize.IsEmpty)
+                    {
+                        return new System.Drawing.Icon(ImagePath);
+                    }
+
+                    // The constructor takes the closest image in the file, which can still have
+                    // another size.
+                    System.Drawing.Icon ico = new System.Drawing.Icon(ImagePath, IconSize);
+                    if (ico.Size == IconSize)
+                    {
+                        return ico;
+                    }
+
+                    using (ico)
+                    using (Bitmap bmp = ico.ToBitmap())
+                    {
+                        return CreateIcon(bmp, IconSize);
+                    }
                 }
                 else
                 {
-                    Bitmap bmp = new Bitmap(ImagePath);
-
-                    if (bmp != null)
+                    using (Bitmap bmp = new Bitmap(ImagePath))
                     {
                         // Bitmaps other than PNG have one fixed colour made transparent; a PNG
-                        // keeps its own transparency.
+                        // keeps its own transparency. This comes before any scaling, which would
+                        // blend the colour with its neighbours.
                         if (ext != ".png")
                         {
                             bmp.MakeTransparent(Color.FromArgb(212, 208, 200));
                         }
 
-                        IntPtr iconHandle = bmp.GetHicon();
-
-                        return System.Drawing.Icon.FromHandle(iconHandle);
+                        return CreateIcon(bmp, IconSize);
                     }
                 }
             }
@@ -392,6 +436,51 @@
             return null;
         }
 
+        private static System.Drawing.Icon CreateIcon(Bitmap Source, System.Drawing.Size IconSize)
+        {
+            if (!IconSize.IsEmpty && Source.Size != IconSize)
+            {
+                using (Bitmap scaled = ScaleImage(Source, IconSize))
+                {
+                    return CreateIcon(scaled, IconSize);
+                }
+            }
+
+            // Icon.FromHandle does not own the handle, so a copy that owns its own one is returned
+            // and the handle made here is destroyed.
+            IntPtr iconHandle = Source.GetHicon();
+            try
+            {
+                return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(iconHandle).Clone();
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
+        }
+
+        private static Bitmap ScaleImage(Bitmap Source, System.Drawing.Size TargetSize)
+        {
+            // Keeps the proportions and centres the image on a transparent background. For example,
+            // 48x24 scaled to 16x16 is drawn as 16x8, 4 pixels from the top.
+            double ratio = Math.Min((double)TargetSize.Width / Source.Width, (double)TargetSize.Height / Source.Height);
+            int width = Math.Max(1, (int)Math.Round(Source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(Source.Height * ratio));
+
+            Bitmap result = new Bitmap(TargetSize.Width, TargetSize.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(Source, new System.Drawing.Rectangle((TargetSize.Width - width) / 2, (TargetSize.Height - height) / 2, width, height));
+            }
+
+            return result;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         private static bool EqualColours(System.Drawing.Color c1, System.Drawing.Color c2)
         {
             // Alpha must match exactly, and each colour channel may differ by up to 5. For
